The AI snapshot reports how many creatures are low-motion candidates, but a zero is ambiguous. It can mean every pursuer moved, or that few or none could be judged because the earlier sample was missing, too recent, too old, or had another target. The summary file should show how many targeted creatures were actually judged and why the rest were not. Existing lines, table and returned text should stay the same.

The motion check only marks a creature when several things hold together: the combat target is the very same object as in the earlier observation, the gap is at least 2 and at most 120 seconds, and the displacement is under 0.5 m. All of that collapses into one boolean, and only the true case is counted through lowMotion. A creature that fails because it really walked somewhere looks the same as one that fails because the sample was taken a second ago. The summary file explains what a candidate means, but says nothing about how many creatures were eligible, so a reader can take a zero as healthy when nothing was measured.

Two examples show the gap. With an earlier sample at t=100, the current one at t=101, the same target and 0.3 m moved, the present condition is false because the gap is 1, and nothing is tallied. Under the new lines the creature is still no candidate, but it counts as sampled too soon. With the current sample at t=105 instead, the gap is 5 and 0.3 is below 0.5, so it is a candidate as before, and it also counts as compared. Had it moved 4 m in those 5 seconds, it would count as compared only, which is the real meaning of a healthy zero.

I keep the classification right beside the check, so the two cannot easily drift apart. The target comparison gets its own local, sameTarget, which both the candidate test and the tallies use. The order matters: a changed target is reported first, since no gap would make that pair comparable, then the two window limits, and whatever remains was judged on displacement. An else branch on the baseline lookup covers targeted creatures with no earlier observation, which is the usual state of a first snapshot. Adding a reason column to the table would give more detail per creature, but it would change the row layout, and the question here is about the snapshot as a whole.

Creatures that are alerted but have no target stay out of the tallies, because there is no pursuit to judge. A creature that had no target last time and has one now falls under the changed count, so the comment says that explicitly. The limits stay inclusive: gaps of exactly 2 and exactly 120 seconds are compared. Each targeted creature lands in exactly one of the five counts, and the file states this so a reader can add them up.

The mm_ai command and the diagnostics coordinator both receive the one-line summary, so I leave that string alone and write the counts as separate key=value lines after it. The comment describing the other lines needs to mention them too. A test should pin down the gaps of 1, 2, 120 and 121 seconds, a changed target, a missing baseline, and that the candidate result matches today's in each case.

@@ -70,6 +70,10 @@
                 Dictionary<BaseAI, Observation> current = new Dictionary<BaseAI, Observation>(instances.Length);
                 int wild = 0, tamed = 0, monster = 0, animal = 0, other = 0, alerted = 0, targeted = 0, local = 0;
                 int fullAi = 0, farAi = 0, restAi = 0, untrackedAi = 0, tamedWithoutTameable = 0, growthPaused = 0, lowMotion = 0;
+                // Every creature with a combat target lands in exactly one of these, so a low-motion
+                // count of zero can be told apart from a pass in which nothing could be judged.
+                int pursuitCompared = 0, pursuitNoBaseline = 0, pursuitTargetChanged = 0;
+                int pursuitTooSoon = 0, pursuitTooLate = 0;
                 float now = UnityEngine.Time.time;
                 foreach (BaseAI ai in instances)
                 {
@@ -174,10 +178,20 @@
                         // snapshot at t=100 and this one at t=105 with the same target and 0.3 m
                         // moved gives dt=5, inside [2,120], and 0.3<0.5, so it is a candidate;
                         // dt=1 or a changed target is not.
-                        lowMotionCandidate = ReferenceEquals(combatTarget, old.Target) && combatTarget != null &&
-                                             dt >= 2f && dt <= 120f && displacement < 0.5f;
+                        bool sameTarget = combatTarget != null && ReferenceEquals(combatTarget, old.Target);
+                        lowMotionCandidate = sameTarget && dt >= 2f && dt <= 120f && displacement < 0.5f;
                         if (lowMotionCandidate) lowMotion++;
-                    }
+                        // Alerted creatures without a target have no pursuit to judge and are left
+                        // out. A target gained since the last snapshot counts as changed.
+                        if (hasTarget)
+                        {
+                            if (!sameTarget) pursuitTargetChanged++;
+                            else if (dt < 2f) pursuitTooSoon++;
+                            else if (dt > 120f) pursuitTooLate++;
+                            else pursuitCompared++;
+                        }
+                    }
+                    else if (hasTarget) pursuitNoBaseline++;
                     // Recorded for every filtered creature whether or not it is alerted, so one
                     // that turns hostile later already has a baseline.
                     current[ai] = new Observation
@@ -217,7 +231,7 @@
                 // it.
                 File.WriteAllLines(DiagnosticReportPaths.GetPath(ReportName), rows.ToArray());
                 // The Summary line repeats the string returned through the out parameter; the
-                // other lines add configuration and service counters.
+                // other lines add pursuit sampling counts, configuration and service counters.
                 File.WriteAllLines(DiagnosticReportPaths.GetPath(SummaryName), new[]
                 {
                     "Schema=1",
@@ -235,6 +249,12 @@
                     "MonsterPathRecoveryActivePursuits=" +
                     MonsterPathRecoveryService.ActivePursuits.ToString(),
                     "Summary=" + summary,
+                    "PursuitsCompared=" + pursuitCompared.ToString(),
+                    "PursuitsWithoutBaseline=" + pursuitNoBaseline.ToString(),
+                    "PursuitsTargetChanged=" + pursuitTargetChanged.ToString(),
+                    "PursuitsSampledTooSoon=" + pursuitTooSoon.ToString(),
+                    "PursuitsSampledTooLate=" + pursuitTooLate.ToString(),
+                    "PursuitsMeaning=Each creature with a combat target is in exactly one Pursuits count; only compared ones can be low-motion candidates",
                     "LowMotionMeaning=Two mm_diag observations >=2s apart with the same living combat target and <0.5m movement; may be healthy ranged AI, not proof of failed pathfinding",
                     "NetworkOwnerMeaning=Local observer owner status, not permanent player/creature ownership"
                 });
